The message-class list can only be searched for an exact entry. Outlook message classes are hierarchical, so an entry such as "IPM.Contact" is meant to cover custom classes like "IPM.Contact.Custom". Today a caller has to write its own prefix logic to answer "does this list apply to an item of this class?", and it is easy to get wrong: a plain prefix test would also match "IPM.ContactX". The collection itself should answer that question case-insensitively, with the caller choosing whether derived classes count, and without depending on the user's locale.

The collection is a `StringCollection` subclass that a property grid edits as a list of message classes. It adds a single lookup of its own, `IndexOfFolderName`, beside the `IndexOf` and `Contains` it inherits from `StringCollection`. That method returns -1 for a null argument, upper-cases each entry and the argument with the current culture, and hands both to `Globals.CompareADXStrings`, stopping at the first match. Its own comment calls it a case-insensitive search for the first occurrence, which is an equality search. Nothing in the collection understands that a message class has a dotted hierarchy.

That gap matters because of what the entries are for. The owning forms item keeps two of these collections, one for inspector message classes and one for explorer message classes. So the question a caller really asks is whether an item with some message class falls under this list. A form registered for "IPM.Contact" should probably also apply to "IPM.Contact.Custom". With the present method that item gives -1, unless `Globals.CompareADXStrings` does something beyond comparing, and I am not assuming it does. Every caller that wants hierarchy has to rebuild it, and the naive version, checking whether the class starts with the entry, wrongly accepts "IPM.ContactX" for "IPM.Contact".

I am adding a new public lookup, `IndexOfMessageClass(string messageClass, bool includeDerived)`, together with `ContainsMessageClass` built on it. When `includeDerived` is false it is a plain case-insensitive equality search. When it is true, an entry also matches any class that starts with the entry followed by the separator. The separator goes into a private `MessageClassSeparator` constant so the rule lives in one place. A private static helper, `NormalizeMessageClass`, prepares both sides the same way.

I am not changing `IndexOfFolderName`. Its name and behaviour belong to existing callers. Switching it to hierarchical matching would quietly change what they get back, and a bare bool parameter on it would make the name misleading. I also considered an option property on the collection itself to turn derived matching on. The collection is edited through the string collection editor, and the designer probably persists only its items, so such a property would be easy to lose. Both inspector and explorer lists would share one setting where a call site might want different answers. A per-call argument is explicit and keeps the collection a plain list of strings.

Normalisation is where this lookup differs on purpose from the existing one. It trims surrounding blanks, which are easy to type into the string editor by accident. It trims trailing dots, so an entry written as "IPM.Note." still means "IPM.Note" and does not turn into a pattern no class can match. It upper-cases with `ToUpperInvariant` rather than the current culture. Message classes are ASCII identifiers, and a culture-sensitive upper-case under a Turkish locale maps "i" to a dotted capital I. Then "ipm.note" would not equal "IPM.NOTE", and the result would depend on the user's machine. Once both sides are normalised, the comparisons are ordinal: `String.CompareOrdinal` for equality and `StartsWith` with `StringComparison.Ordinal` for the derived case. This avoids any second layer of culture rules.

Null handling also differs, and more safely. `IndexOfFolderName` calls `this[j].ToUpper()`, so a null entry throws there. The comment above that loop says as much. The new helper maps null to an empty string, an empty argument returns -1 straight away, and an empty entry is skipped. A blank line left in the editor therefore never matches everything, and a stray null never throws.

Some examples with a list of one entry, "IPM.Contact". For "IPM.Contact.Custom", `IndexOfFolderName` probably gives -1. `IndexOfMessageClass` gives -1 with `includeDerived` false, because "IPM.CONTACT.CUSTOM" is not ordinally equal to "IPM.CONTACT". With true it gives 0, because the target starts with "IPM.CONTACT.". For "IPM.ContactX" the new method gives -1 in both modes: the strings are not equal and "IPM.CONTACTX" does not start with "IPM.CONTACT.". For " ipm.contact " it gives 0 in both modes after trimming and upper-casing. An entry "IPM" with `includeDerived` true covers "IPM.Note" and every other standard class, which is the expected meaning of a root class.

When several entries match, the lowest index wins, the same as `IndexOfFolderName`. For example, a list holding "IPM.Note" then "IPM.Note.Custom", with derived matching on, reports 0 for "IPM.Note.Custom". Callers that want the most specific entry would have to look for it themselves. I am keeping first-match to stay consistent with the method they already know.

The rest of the file stays as it is. The constructor, `Owner`, `Dispose` and the finalizer do not change. The converter still renders any collection as "(Classes)". The two places that construct these collections with their owner compile and behave exactly as before, since nothing they use is touched. The header comment at the top of the file describes the lookups, so it gains a sentence about the hierarchical search. The comment inside `IndexOfFolderName` gets a pointer to the new method, so readers know that method is exact-only by design.

A test should pin down the boundary cases above. Exact match ignores case and surrounding blanks. Derived match accepts "IPM.Contact.Custom" for "IPM.Contact" but rejects "IPM.ContactX" and "IPM.Contac". With `includeDerived` false a derived class is rejected. A trailing dot on an entry is ignored. Null and empty arguments return -1. A collection holding a null or blank entry neither throws nor matches. The lowest matching index is returned when several entries qualify. Finally, case-insensitive equality should still hold with the current culture set to Turkish.

@@ -2,7 +2,9 @@
  * Holds a list of strings that a property grid edits with the standard string collection editor
  * and shows collapsed as "(Classes)" through ADXOlMessageClassesCollectionConverter. The
  * collection keeps a reference to the object it belongs to until Dispose clears it, and
- * IndexOfFolderName looks an entry up without regard to case.
+ * IndexOfFolderName looks an entry up without regard to case. IndexOfMessageClass and
+ * ContainsMessageClass can also treat an entry as covering every message class derived
+ * from it, so "IPM.Contact" covers "IPM.Contact.Custom".
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
 	{
 		private bool disposed = false;
 		private object owner = null;
+		private const char MessageClassSeparator = '.';
 
 		public ADXOlMessageClassesCollection (object owner) {
 			this.owner = owner;
@@ -66,7 +69,8 @@
             //******************************************************************//
             // Returns the zero-based index of the first occurrence of a folderName 
             // in the StringCollection, compared case-insensitively, or -1 if it 
-            // is not found. 
+            // is not found. Only equal entries match; IndexOfMessageClass 
+            // can also match classes derived from an entry. 
             int i = -1;
             if (folderName == null) return i;
             // Both sides are upper-cased with the current culture before Globals.CompareADXStrings
@@ -78,6 +82,45 @@
                     break;
                 }
             return i;
+        }
+
+        public int IndexOfMessageClass(string messageClass, bool includeDerived)
+        {
+            //******************************************************************//
+            // Returns the zero-based index of the first entry that names 
+            // messageClass, compared case-insensitively, or -1 if none does. 
+            // When includeDerived is true an entry also matches every class 
+            // derived from it, so "IPM.Note" covers "IPM.Note.Custom" but not 
+            // "IPM.NoteX". Surrounding blanks and trailing separators are 
+            // ignored on both sides; null or empty entries never match.
+            int i = -1;
+            string target = NormalizeMessageClass(messageClass);
+            if (target.Length == 0) return i;
+            for (int j=0;j<this.Count;j++)
+            {
+                string entry = NormalizeMessageClass(this[j]);
+                if (entry.Length == 0) continue;
+                if (String.CompareOrdinal(entry, target) == 0 ||
+                    (includeDerived && target.StartsWith(entry + MessageClassSeparator, StringComparison.Ordinal)))
+                {
+                    i = j;
+                    break;
+                }
+            }
+            return i;
+        }
+
+        public bool ContainsMessageClass(string messageClass, bool includeDerived)
+        {
+            return IndexOfMessageClass(messageClass, includeDerived) >= 0;
+        }
+
+        private static string NormalizeMessageClass(string messageClass)
+        {
+            // Message classes are ASCII identifiers, so they are upper-cased with the
+            // invariant culture to keep the match independent of the user's locale.
+            if (messageClass == null) return String.Empty;
+            return messageClass.Trim().TrimEnd(MessageClassSeparator).ToUpperInvariant();
         }
 	}
 
